The random level-up skill settles which buildings it will level up before the price check has been answered. If one of them starts levelling up in the meantime, most likely in team play, the skill still goes ahead with that stale choice, and a building that is free gets passed over.

The choice should reflect the buildings as they are once the price check goes through. If nothing can be chosen at that point, including when the configured count is zero, the player should see the usual not-invokable message, no level-up should start, and the skill should be ready again.

Invoke currently does its work in this order: it checks the coins, evaluates the candidate query into a list, picks up to count distinct buildings from that list, and only then calls PriceCheck. The picked buildings are captured by the lambda that PriceCheck receives, and that lambda does nothing but hand them, together with needCoin, to the level-up action. So the choice is fixed before PriceCheck has had any say, while it is used only after PriceCheck calls back.

PriceCheck takes two callbacks, one that goes ahead and one that is building.PrepareActiveSkill. That shape suggests a confirmation the player answers, so there is probably real time between the two moments. I still have to check whether it sometimes calls back at once. If it does, drawing inside the callback draws from practically the same state as before, so the order I want is safe either way.

What can change in that gap is exactly what the candidate query looks at. It keeps buildings that are completed, not already levelling up, and have a next level. The header says the list is the user's or the team's whole building list, and in team play other members can probably act on the same buildings while the prompt is open. Nothing between the pick and the action asks the question a second time.

Take a count of 2 and three candidates A, B and C. Under the present lines the loop might pick A and B. If B starts levelling up before the callback runs, the action still receives A and B, although B no longer qualifies and C does. With the draw moved into the callback, the query yields A and C at that moment, both are taken, and the action receives two buildings that can really start.

The harsher case is a single candidate A that stops qualifying in the gap. Today the list holds A, the lambda has no exit of its own, and the action is called with A and the full needCoin. I don't know how the action treats a building that is already levelling up, and the skill shouldn't depend on it. After the change the draw comes back empty, the player sees the not-invokable message, the skill is prepared again, and the action is never called.

I considered keeping the early pick and only repairing it in the callback, dropping buildings that went stale and drawing replacements. That needs more bookkeeping for no gain: the early pick is not passed to PriceCheck and Invoke shows it nowhere, so there is no promise to the player to preserve. A single draw at the later moment gives the same kind of random result with one list and one loop.

The check before PriceCheck still earns its place. If there is nothing to level up at all, asking the player to confirm a price first would be rude. It only has to know whether any candidate exists, though, so it no longer needs a list and can use Any, as HasEffect does. The comment there should say that this is an early refusal and not the choice itself.

That leaves two points where the skill can turn out not to be invokable, one before the price check and one after it. Both need the same first entry of notInvokableMessages, the same alert with an empty callback, and the same PrepareActiveSkill call. I put those in one small private method, NotifyNotInvokable, because an exit that forgets PrepareActiveSkill would probably leave the skill unusable, and a second copy is how that gets forgotten.

The draw itself moves into DrawTargets. It evaluates the query into a fresh list and removes each pick from it, so targets stay distinct as they are now. The loop condition covers both limits at once: it stops when count targets are chosen or when the candidates run out. With a count of 4 and 3 candidates, the old loop breaks after the third removal and the new one ends after the third pick, so all three are taken in both versions.

A count of zero behaves differently, and I want that. Today the for loop never runs its body, so PriceCheck is called and the action can receive an empty list along with needCoin. In the new flow the empty draw leads to the not-invokable message. The player still passes through the price check first, since the early refusal asks only about candidates. Such a configuration is a mistake anyway; what matters is that it no longer reaches the action and asks for coins in return for nothing.

I deliberately don't repeat the coin check in the callback. The action is given needCoin, so it probably takes the payment, but PriceCheck might already have reserved or taken something by then, and a second IsPayable could then refuse a player who has paid. For the same reason it needs checking that PriceCheck charges nothing itself before the callback; if it did, the empty-draw exit would have to give that back. The price also stays the full needCoin when fewer buildings than count are available, because changing that would be a different decision about the skill.

For the rest of the program little moves. Invoke and HasEffect keep their signatures, and the level-up action receives the same four arguments in the same order. That action also casts the building's active skill to this class and reads cameraTime and removeTime from skillParam, which I leave alone. I add no serialized field, so existing skill definitions load as they do now.

Several comments have to follow the behaviour. The header says Invoke samples the targets and passes them through PriceCheck, which would be wrong about the order. The count property deserves a remark that it is an upper limit, and the query a remark that its conditions are judged when it is enumerated, since the fix rests on that. HasEffect's answer holds only for the moment it is asked, and its comment should say so.

A test should hold on to the go-ahead callback rather than run it at once. With a count of 2 and three candidates, it makes one of them ineligible before releasing the callback and expects exactly the other two, each once. A second case makes the only candidate ineligible and expects the message, one PrepareActiveSkill call and no action. A third uses a count of zero with candidates present and expects the same refusal. Finally, a count of 4 with 3 steady candidates should still level up all three.

@@ -2,8 +2,10 @@
  * Defines an active skill that spends coins to start level-ups on randomly picked buildings from
  * the user's or team's whole building list, with no area restriction. A single candidate query
  * serves both HasEffect and Invoke. HasEffect only asks whether any candidate exists. Invoke
- * rechecks coins and candidates, samples distinct targets and passes them to the level-up action
- * through PriceCheck. Each early exit from Invoke calls building.PrepareActiveSkill.
+ * rechecks coins and candidates and then goes through PriceCheck. The distinct targets are sampled
+ * only when PriceCheck calls back, from the candidates of that moment, and are then passed to the
+ * level-up action. If nothing can be sampled by then, the not-invokable message is shown and no
+ * level-up starts. Each exit that starts no level-up calls building.PrepareActiveSkill.
  */
 namespace President.Models.Skills
 {
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// ランダムでレベルUPさせるスキル
+	/// (対象の施設は、価格の確認が済んだ時点で抽選する)
 	/// </summary>
 	[SubClass(SkillType.START_LEVEL_UP_BUILDINGS_RANDOM)]
 	[StaticSerializable]
@@ -66,6 +69,9 @@
 			/// <summary>
 			/// レベルアップする数
 			/// </summary>
+			/// <remarks>
+			/// 上限であり、抽選時点の候補がこれより少なければ候補の数までになる
+			/// </remarks>
 			public int count { get { return this.m_count; } }
 
 			/// <summary>
@@ -103,6 +109,10 @@
 		/// <summary>
 		/// レベルアップ可能な施設を取得する
 		/// </summary>
+		/// <remarks>
+		/// 完成済みで、レベルアップ中でなく、次のレベルがある施設だけが残る。
+		/// 遅延評価なので、条件は列挙した時点の施設の状態で判定される
+		/// </remarks>
 		/// <returns>The can level up building.</returns>
 		/// <param name="user">User.</param>
 		private static IEnumerable<BuildingModel> GetCanLevelUpBuilding(UserModel user)
@@ -130,6 +140,31 @@
 		}
 
 		/// <summary>
+		/// レベルアップさせる施設をランダムで選択する
+		/// </summary>
+		/// <returns>重複のない対象施設。候補がなければ空のリスト</returns>
+		/// <param name="user">実行するユーザー</param>
+		private List<BuildingModel> DrawTargets(UserModel user)
+		{
+			// The lazy query is evaluated here into a fresh list, and this list is mutated by the
+			// sampling loop below.
+			var candidates = GetCanLevelUpBuilding(user).ToList();
+			var targets = new List<BuildingModel>();
+
+			// Each pick is removed from the list, so the targets are distinct. The loop ends after
+			// count picks or when candidates run out. For example, with count 4 and 3 candidates,
+			// all three are taken.
+			while (targets.Count < this.skillParam.count && candidates.Count > 0)
+			{
+				var target = UnityUtils.Choose(candidates);
+				targets.Add(target);
+				candidates.Remove(target);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// 実行できるかどうか
 		/// </summary>
 		/// <param name="user">実行するユーザー</param>
@@ -146,7 +181,8 @@
 			}
 
 			// Any stops at the first qualifying building, so an empty result makes the skill
-			// unusable regardless of the base class.
+			// unusable regardless of the base class. The answer holds only for the moment of this
+			// call, so Invoke asks again.
 			if (!GetCanLevelUpBuilding(user).Any())
 			{
 				return false;
@@ -158,6 +194,7 @@
 
 		/// <summary>
 		/// このアクティブスキルを実行する
+		/// (確認の間に施設の状態が変わりうるので、対象の抽選は確認が済んでから行う)
 		/// </summary>
 		/// <param name="user">実行するユーザー</param>
 		/// <param name="building">実行する施設</param>
@@ -174,50 +211,61 @@
 				return;
 			}
 
-			// The lazy query is evaluated here into a list, and this list is mutated by the
-			// sampling loop below.
-			var buildings = GetCanLevelUpBuilding(user).ToList();
-
-			if (buildings.Count == 0)
-			{
-				// Uses the first configured not-invokable message, with an empty callback for the
-				// alert.
-				var message = this.descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () => { } );
-				building.PrepareActiveSkill();
+			// Only turns the player away early when there is nothing to pick from. The targets are
+			// not chosen here, because the buildings can still change until PriceCheck calls back.
+			if (!GetCanLevelUpBuilding(user).Any())
+			{
+				NotifyNotInvokable(building);
 				return;
 			}
 
-			// ランダムで施設を選択する
-			var targetBuildings = new List<BuildingModel>();
-			// Each pick is removed from the list, so the targets are distinct. The loop ends after
-			// count picks or when candidates run out. For example, with count 4 and 3 candidates,
-			// all three are taken.
-			for (int i = 0; i < this.skillParam.count; i++)
-			{
-				var buildingModel = UnityUtils.Choose(buildings);
-				targetBuildings.Add(buildingModel);
-				buildings.Remove(buildingModel);
-
-				if (buildings.Count == 0)
-				{
-					break;
-				}
-			}
-
-			// PriceCheck receives the callback that starts the level-up with the targets and
-			// needCoin, plus PrepareActiveSkill as its other callback.
-			PriceCheck(user, building, () => {
-					// 施設のレベルアップを開始する
-					StartLevelUpBuildingsRandomActionExtensions.GetStartLevelUpBuildingsRandomActiveSkill(
-						user,
-						building,
-						targetBuildings,
-						needCoin
-					);
-				},
+			// PriceCheck receives the callback that draws the targets and starts the level-up with
+			// them and needCoin, plus PrepareActiveSkill as its other callback.
+			PriceCheck(
+				user,
+				building,
+				() => StartWithDrawnTargets(user, building, needCoin),
 				building.PrepareActiveSkill
 			);
 		}
+
+		/// <summary>
+		/// 価格の確認後に対象の施設を抽選し、レベルアップを開始する
+		/// </summary>
+		/// <param name="user">実行するユーザー</param>
+		/// <param name="building">実行する施設</param>
+		/// <param name="needCoin">スキル発動に必要なコイン</param>
+		private void StartWithDrawnTargets(UserModel user, BuildingModel building, PriceModel needCoin)
+		{
+			// Draws from the candidates as they are now, not as they were when Invoke was called.
+			var targetBuildings = DrawTargets(user);
+			if (targetBuildings.Count == 0)
+			{
+				// Nothing can be levelled up any more, so the action never receives needCoin.
+				NotifyNotInvokable(building);
+				return;
+			}
+
+			// 施設のレベルアップを開始する
+			StartLevelUpBuildingsRandomActionExtensions.GetStartLevelUpBuildingsRandomActiveSkill(
+				user,
+				building,
+				targetBuildings,
+				needCoin
+			);
+		}
+
+		/// <summary>
+		/// 実行できないことを知らせて、スキルを再び使える状態に戻す
+		/// </summary>
+		/// <param name="building">実行する施設</param>
+		private void NotifyNotInvokable(BuildingModel building)
+		{
+			// Uses the first configured not-invokable message, with an empty callback for the
+			// alert.
+			var message = this.descDef.staff.notInvokableMessages[0];
+			GameUI.Instance.ShowAlertDialog(message, () => { } );
+			building.PrepareActiveSkill();
+		}
 	}
 }
